Style flags only shape an element's look inside the factory methods. Once an element exists, there is no shared way to give it a style, switch it to another style, or ask which style it carries. Code that builds or restyles elements elsewhere has to invent its own class names. We need one consistent mapping from the style enums here to USS class names, usable on any VisualElement to apply, switch and read back styles.

Such a mapping works bit by bit. So ToggleStyles.Left and ToggleSwitchStyles.NodeEditorMargin, which both sit at 3, must each get a bit of their own. Today they collide with Default | Fancy and Default | NodeEditor.

This file defines the vocabulary for how elements look: one enum per element kind, most of them [Flags], with single-bit members for individual traits and some union members that set several bits at once. The union members are ButtonStyles.MarginTopAndBottom at 20480, MarginLeftAndRight at 40960, MarginTopAndBottomHalf at 327680 and MarginLeftAndRightHalf at 655360, and ContainerStyles.Padding at 15, Margin at 240 and Border at 3840. The enums say what a caller wants. Nothing turns that wish into something an element carries and can be asked about later. The factory, for example the button method that takes a ButtonStyles argument, probably translates flags into classes or inline styles internally. Outside it, a caller that holds an existing VisualElement cannot restyle it with the same flags, and cannot find out which flags it has.

I want a single mapping from flags to USS class names. It has to be predictable enough that stylesheets can target the classes and code can toggle and query them. The natural unit is the single bit. A class list is a set, and a set of single-bit names composes the same way the flags do. OR-ing two flag values gives the union of their class sets, and HasFlag on a value matches "every class of that value is on the element".

The naming scheme is derived, not listed by hand. Each enum gets a kebab-case prefix, such as "button", "container", "toggle-switch" or "help-button". Then come two dashes, then the member name lower-cased with a dash before every inner capital. ButtonStyles.MarginTopHalf becomes "button--margin-top-half" and IconCaptionSubCaption becomes "button--icon-caption-sub-caption". A hand-written table would be hundreds of strings that drift from the enums the moment someone adds a member. Deriving the names from Enum.GetValues and ToString keeps the mapping complete by construction. Member names are used exactly as they stand, so WindowStyles.FotterPadding yields "window--fotter-padding". Renaming that member is a separate matter, because other code may refer to it.

Union members must not get classes of their own. If ContainerStyles.Padding produced "container--padding", an element built with the four side flags would lack that class. An element given Padding would carry it, and the two would style differently even though the values are equal. So only members whose value is a positive power of two (bit greater than zero and bit AND bit minus one equal to zero) produce class names. A union automatically shows up as its parts. Zero-valued members such as Default in ButtonStyles or None in DropdownStyles produce nothing. That matches the meaning of "no bits set". It also matches HasFlag(0) being true for every value, which is why asking whether an element has a zero style returns true.

This rule exposes a real defect. ToggleStyles declares Left = 3 next to Default = 1 and Fancy = 2. ToggleSwitchStyles declares NodeEditorMargin = 3 next to Default = 1 and NodeEditor = 2. In a [Flags] enum, a value of 3 is not a separate option. It is the combination of the two lower bits. Today Default | Fancy is Left, HasFlag(Left) is true for it, and ToString of that combination prints "Left". Under the single-bit rule, Left would never get a class, and an element styled Left would get "toggle--default" and "toggle--fancy". It could not be told apart from a fancy default toggle. The other enums in this file show the intent: DropdownStyles and TextFieldStyles both give NodeEditorMargin a bit of its own. So Left becomes 8 and NodeEditorMargin becomes 8, the next free bit in each enum, and each gets a short doc comment saying so.

Callers notice that change in two ways. Code that passes ToggleStyles.Left or ToggleSwitchStyles.NodeEditorMargin by name still compiles and still means the same style once rebuilt against the new value. Code that relied on Default | Fancy counting as Left, or on Default | NodeEditor counting as NodeEditorMargin, no longer gets that reading. The factory probably tests these styles with HasFlag or equality, so it behaves correctly for the named members. An element asked for Default | Fancy now gets what those two flags say and nothing more. I consider that the fix rather than a regression, and the task names it.

The API stays small and generic. A static class holds the prefix constants and a dictionary from enum type to prefix. It exposes generic methods constrained to struct, Enum. GetClassNames returns the classes for a value. GetAllClassNames returns every class a style kind can produce. Apply enables exactly the wanted classes and disables the rest of that kind's classes through EnableInClassList. HasStyle checks ClassListContains for every part of a value. GetStyles rebuilds a flag value from the classes present and converts it back with Enum.ToObject. Each method has an overload taking an explicit prefix, so an enum defined elsewhere can use the same scheme. The prefix-less overloads throw an ArgumentException for an enum they have no prefix for, rather than guessing one from the type name.

I considered writing one typed overload per enum, such as Apply(VisualElement, ButtonStyles) and Apply(VisualElement, ContainerStyles). That would be sixteen near-identical wrappers for each of five operations. The generic versions infer TEnum from the argument, so a call site reads almost the same. Only GetStyles and GetAllClassNames need the type argument spelled out, because they have no flag argument to infer from.

Apply clears other classes of the same kind on purpose. Switching a button from Primary to Secondary must remove "button--primary", or both rules would fight in the stylesheet. It touches only classes with its own prefix and double dash. Unity's own classes and classes added by other code stay untouched, so it can safely run on elements the factory already styled.

HelpButtonStyles has no [Flags] attribute, but its members Flow, Subpage and Window are 1, 2 and 4. So the bit rule handles it without a special case, and it still gets a prefix. Bits that no member names are dropped silently. For example, 256 in WindowStyles lies between FotterPadding at 128 and DarkenedBlockingLayer at 512. No class name could be derived for such a bit anyway.

Here are two worked examples. First, ContainerStyles.Padding | ContainerStyles.Centered is 15 | 4096 = 4111. Today nothing turns it into classes. With the mapping it yields "container--padding-top", "container--padding-right", "container--padding-bottom", "container--padding-left" and "container--centered". They come in that order because Enum.GetValues sorts by magnitude and only single bits pass the filter. Reading the element back with GetStyles gives 4111, which HasFlag recognises as Padding. Second, ToggleStyles.Default | ToggleStyles.Fancy is 3 today, equals Left, and prints "Left". After the change it yields "toggle--default" and "toggle--fancy". ToggleStyles.Left is 8 and yields "toggle--left", which GetStyles reads back as Left alone.

The doc comments on the union members need updating so they stay accurate. ButtonStyles' combined margins, ContainerStyles' Padding, Margin and Border, and DropdownStyles' Default each gain a sentence saying how they appear as classes. In DropdownStyles, Default is its own bit at 1, so it gets "dropdown--default" and None gets nothing. The file header also gains a sentence on the new mapping. Naming the classes requires System.Text for StringBuilder, which needs its own using directive.

Tests should pin down a few things. They should check the derived names of a few tricky members, such as MarginLeftAndRightHalf, which expands to its two half sides, and IconCaptionSubCaption. They should check that zero-valued and union members never produce a class of their own. They should check that Apply followed by GetStyles gives back the value that was applied, including IconNoTint at bit 30 of ButtonStyles. They should check that Apply with a second value removes the classes of the first. They should check that Default | Fancy and Left are now distinct values with distinct class sets. Finally, they should check that an enum without a registered prefix is rejected unless a prefix is passed.

@@ -4,10 +4,12 @@
  * constants for window part names and transition names, and an icon lookup interface. Most enums
  * carry [Flags], so their values can be OR-ed together. HelpButtonStyles has no [Flags], even
  * though its values are powers of two. Some members are unions of other members, so setting one of
- * them sets several bits at once.
+ * them sets several bits at once. UIStyleClasses turns these flags into USS class names, puts them
+ * on elements and reads them back, one class per single-bit member.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -35,11 +37,13 @@
         MarginLeft = 32768,
         /// <summary>
         /// 20480 is 4096 + 16384, that is MarginTop plus MarginBottom, so
-        /// HasFlag(MarginTopAndBottom) holds only when both are set.
+        /// HasFlag(MarginTopAndBottom) holds only when both are set. It has no class name of its
+        /// own; as classes it shows up as button--margin-top and button--margin-bottom.
         /// </summary>
         MarginTopAndBottom = 20480,
         /// <summary>
-        /// 40960 is 8192 + 32768, MarginRight plus MarginLeft.
+        /// 40960 is 8192 + 32768, MarginRight plus MarginLeft, and shows up as the classes of both
+        /// sides.
         /// </summary>
         MarginLeftAndRight = 40960,
         MarginTopHalf = 65536,
@@ -47,11 +51,13 @@
         MarginBottomHalf = 262144,
         MarginLeftHalf = 524288,
         /// <summary>
-        /// 327680 is 65536 + 262144, the top and bottom half margins together.
+        /// 327680 is 65536 + 262144, the top and bottom half margins together, and shows up as
+        /// the classes of both half margins.
         /// </summary>
         MarginTopAndBottomHalf = 327680,
         /// <summary>
-        /// 655360 is 131072 + 524288, the right and left half margins together.
+        /// 655360 is 131072 + 524288, the right and left half margins together, and shows up as
+        /// the classes of both half margins.
         /// </summary>
         MarginLeftAndRightHalf = 655360,
         Toolbar = 1048576,
@@ -80,7 +86,7 @@
         PaddingLeft = 8,
         /// <summary>
         /// 15 is 1 + 2 + 4 + 8, all four padding sides; HasFlag(Padding) is true only when every
-        /// side is set.
+        /// side is set. As classes it shows up as the four container--padding-* side classes.
         /// </summary>
         Padding = 15,
         MarginTop = 16,
@@ -88,7 +94,7 @@
         MarginBottom = 64,
         MarginLeft = 128,
         /// <summary>
-        /// 240 is 16 + 32 + 64 + 128, all four margin sides.
+        /// 240 is 16 + 32 + 64 + 128, all four margin sides, and shows up as their four classes.
         /// </summary>
         Margin = 240,
         BorderTop = 256,
@@ -96,7 +102,8 @@
         BorderBottom = 1024,
         BorderLeft = 2048,
         /// <summary>
-        /// 3840 is 256 + 512 + 1024 + 2048, all four border sides.
+        /// 3840 is 256 + 512 + 1024 + 2048, all four border sides, and shows up as their four
+        /// classes.
         /// </summary>
         Border = 3840,
         Centered = 4096,
@@ -110,7 +117,8 @@
         None = 0,
         /// <summary>
         /// Here Default is 1 rather than 0, so None means no style, and Default is a bit that
-        /// combines with others, for example Default | Dropup = 5.
+        /// combines with others, for example Default | Dropup = 5. Being a bit of its own,
+        /// Default also has a class, dropdown--default, while None gives no class.
         /// </summary>
         Default = 1,
         Fancy = 2,
@@ -252,8 +260,12 @@
         None = 0,
         Default = 1,
         Fancy = 2,
-        Left = 3,
         NodeEditor = 4,
+        /// <summary>
+        /// Left is a bit of its own, so Default | Fancy does not count as Left, and Left combines
+        /// with the other styles like any flag.
+        /// </summary>
+        Left = 8,
     }
 
     [Flags]
@@ -262,8 +274,12 @@
         None = 0,
         Default = 1,
         NodeEditor = 2,
-        NodeEditorMargin = 3,
         Inspector = 4,
+        /// <summary>
+        /// NodeEditorMargin is a bit of its own, as in the dropdown and text field styles, so
+        /// Default | NodeEditor does not count as NodeEditorMargin.
+        /// </summary>
+        NodeEditorMargin = 8,
     }
 
     /// <summary>
@@ -307,4 +323,234 @@
         DarkenedBlockingLayer = 512, // show inactive background layers darkened
         OnlyBlock = 1024 // only block input from other document but no style
     }
+
+    /// <summary>
+    /// Turns style flags into USS class names and puts them on elements, so that a look chosen by
+    /// flags can be set, switched and read back on any element, not only inside the factory
+    /// methods. A class name is the prefix of the style kind, two dashes and the member name in
+    /// lower case with a dash before each inner capital, for example ButtonStyles.MarginTopHalf
+    /// gives "button--margin-top-half". Only members with a single bit have a class of their own:
+    /// a union member such as ContainerStyles.Padding shows up as the classes of the parts it is
+    /// made of, and members with the value 0 give no class at all.
+    /// </summary>
+    public static class UIStyleClasses
+    {
+        public const string Separator = "--";
+
+        public const string ButtonPrefix = "button";
+
+        public const string ContainerPrefix = "container";
+
+        public const string DropdownPrefix = "dropdown";
+
+        public const string HelpButtonPrefix = "help-button";
+
+        public const string IconPrefix = "icon";
+
+        public const string InfoBoxPrefix = "info-box";
+
+        public const string LabelPrefix = "label";
+
+        public const string ScrollViewPrefix = "scroll-view";
+
+        public const string SliderPrefix = "slider";
+
+        public const string TableEntryPrefix = "table-entry";
+
+        public const string TableLabelPrefix = "table-label";
+
+        public const string TablePrefix = "table";
+
+        public const string TextFieldPrefix = "text-field";
+
+        public const string TogglePrefix = "toggle";
+
+        public const string ToggleSwitchPrefix = "toggle-switch";
+
+        public const string WindowPrefix = "window";
+
+        private static readonly Dictionary<Type, string> Prefixes = new Dictionary<Type, string>
+        {
+            { typeof(ButtonStyles), ButtonPrefix },
+            { typeof(ContainerStyles), ContainerPrefix },
+            { typeof(DropdownStyles), DropdownPrefix },
+            { typeof(HelpButtonStyles), HelpButtonPrefix },
+            { typeof(IconStyles), IconPrefix },
+            { typeof(InfoBoxStyles), InfoBoxPrefix },
+            { typeof(LabelStyles), LabelPrefix },
+            { typeof(ScrollViewStyles), ScrollViewPrefix },
+            { typeof(SliderStyles), SliderPrefix },
+            { typeof(TableEntryStyles), TableEntryPrefix },
+            { typeof(TableLabelStyles), TableLabelPrefix },
+            { typeof(TableStyles), TablePrefix },
+            { typeof(TextFieldStyles), TextFieldPrefix },
+            { typeof(ToggleStyles), TogglePrefix },
+            { typeof(ToggleSwitchStyles), ToggleSwitchPrefix },
+            { typeof(WindowStyles), WindowPrefix }
+        };
+
+        /// <summary>
+        /// Returns the class prefix of a style enum of this namespace. Other enums have no known
+        /// prefix; the overloads that take a prefix serve them.
+        /// </summary>
+        public static string GetPrefix<TEnum>() where TEnum : struct, Enum
+        {
+            string prefix;
+            if (!Prefixes.TryGetValue(typeof(TEnum), out prefix))
+            {
+                throw new ArgumentException("No class prefix is known for " + typeof(TEnum).Name + ", pass one explicitly.");
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the class names of the single-bit members set in styles, in ascending bit order.
+        /// Bits that no single-bit member names are left out.
+        /// </summary>
+        public static List<string> GetClassNames<TEnum>(TEnum styles) where TEnum : struct, Enum
+        {
+            return GetClassNames(styles, GetPrefix<TEnum>());
+        }
+
+        public static List<string> GetClassNames<TEnum>(TEnum styles, string prefix) where TEnum : struct, Enum
+        {
+            return CollectClassNames<TEnum>(Convert.ToInt64(styles), prefix);
+        }
+
+        /// <summary>
+        /// Returns the class names of every single-bit member, that is every class Apply may set or
+        /// clear for this kind of style.
+        /// </summary>
+        public static List<string> GetAllClassNames<TEnum>() where TEnum : struct, Enum
+        {
+            return GetAllClassNames<TEnum>(GetPrefix<TEnum>());
+        }
+
+        public static List<string> GetAllClassNames<TEnum>(string prefix) where TEnum : struct, Enum
+        {
+            return CollectClassNames<TEnum>(-1L, prefix);
+        }
+
+        /// <summary>
+        /// Gives the element exactly the classes of styles for this kind of style: classes of set
+        /// bits are added, classes of the other bits of the same kind are removed. Classes with
+        /// other prefixes stay untouched.
+        /// </summary>
+        public static void Apply<TEnum>(VisualElement element, TEnum styles) where TEnum : struct, Enum
+        {
+            Apply(element, styles, GetPrefix<TEnum>());
+        }
+
+        public static void Apply<TEnum>(VisualElement element, TEnum styles, string prefix) where TEnum : struct, Enum
+        {
+            List<string> wanted = GetClassNames(styles, prefix);
+            foreach (string className in GetAllClassNames<TEnum>(prefix))
+            {
+                element.EnableInClassList(className, wanted.Contains(className));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element carries every class of style, so a union member matches
+        /// only when all of its parts are present, as HasFlag does. A style with the value 0 has no
+        /// classes and therefore always matches.
+        /// </summary>
+        public static bool HasStyle<TEnum>(VisualElement element, TEnum style) where TEnum : struct, Enum
+        {
+            return HasStyle(element, style, GetPrefix<TEnum>());
+        }
+
+        public static bool HasStyle<TEnum>(VisualElement element, TEnum style, string prefix) where TEnum : struct, Enum
+        {
+            foreach (string className in GetClassNames(style, prefix))
+            {
+                if (!element.ClassListContains(className))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the styles of this kind back from the element's classes, OR-ing the bits of all
+        /// single-bit members whose class is present.
+        /// </summary>
+        public static TEnum GetStyles<TEnum>(VisualElement element) where TEnum : struct, Enum
+        {
+            return GetStyles<TEnum>(element, GetPrefix<TEnum>());
+        }
+
+        public static TEnum GetStyles<TEnum>(VisualElement element, string prefix) where TEnum : struct, Enum
+        {
+            long value = 0;
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                long bit = Convert.ToInt64(member);
+                if (IsSingleBit(bit) && element.ClassListContains(ToClassName(prefix, member.ToString())))
+                {
+                    value |= bit;
+                }
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Builds a class name from a prefix and a member name, for example "button" and
+        /// "IconAndLabel" give "button--icon-and-label".
+        /// </summary>
+        public static string ToClassName(string prefix, string memberName)
+        {
+            var builder = new StringBuilder(prefix.Length + Separator.Length + memberName.Length + 4);
+            builder.Append(prefix).Append(Separator);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char c = memberName[i];
+                if (char.IsUpper(c))
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('-');
+                    }
+
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static List<string> CollectClassNames<TEnum>(long mask, string prefix) where TEnum : struct, Enum
+        {
+            var classNames = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                long bit = Convert.ToInt64(member);
+                if (!IsSingleBit(bit) || (mask & bit) == 0)
+                {
+                    continue;
+                }
+
+                string className = ToClassName(prefix, member.ToString());
+                if (!classNames.Contains(className))
+                {
+                    classNames.Add(className);
+                }
+            }
+
+            return classNames;
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+    }
 }
